The player setup is copied almost line for line between Start and show(), and every call to show() instantiates a fresh set of four "choosedPlayer" models under Player. Older sets stay there with one model still active, so the name lookup that picks the model for recoil and charge shaking can land on a leftover. Picking a model later through chooseplayerCube also leaves the tweens driving the previously chosen, now hidden model, and a choice of 0 never brings the cube1 model back. Setup should live in one place, keep exactly four models, and always track the active one.

Start and show() run nearly the same sequence. They find the main camera, the shake camera, the tank and the Player object. They instantiate four models from the Resources entries cube1 to cube4 with fixed rotations, and cube1's copy is lifted 1.15 units. All four are renamed "choosedPlayer" and parented to Player, with everything except cube1's copy deactivated. Then the canvas is hidden, chooseplayerCube applies the stored choice, and choosePlayer is taken from GameObject.Find("choosedPlayer"). The two methods differ in only two ways. Start picks fireRate from the WinTime preference, while show() always uses 0.08 s. show() also falls back to the previously found shake camera and tank when Find no longer sees them, because they are inactive by then.

The duplication is not just untidy. The doc comment on show() says it "adds another set of four models on each call", and the code does exactly that. After Start and one show(), Player holds eight children named choosedPlayer, and two of them are active, one from each set. GameObject.Find returns any active object with that name, so choosePlayer may end up pointing at the model from the first set. That model still sits at the old pose. The recoil sequence in Update and the charge shake then move a model that may not be the one the player sees in front, and the stale set keeps rendering too.

chooseplayerCube has a related gap. GetGiftUI calls it at runtime to switch models, and it toggles HuoPao1 to HuoPao4, but it never touches choosePlayer. Take itemClick 2 picked through the gift UI. The cube3 copy becomes visible, the cube1 copy is hidden, and the LeanTween moves in Update keep targeting the hidden cube1 copy, so the visible weapon has no recoil. Case 0 is an empty branch, so returning from choice 2 to choice 0 leaves the cube3 copy on screen.

hidePlayer has the same flaw. It uses player.transform.Find("choosedPlayer"), which returns the first child with that name whether it is active or not. That is normally the cube1 copy, even when another model is the one showing, so calling hidePlayer can leave the visible model in place.

I want one private setup routine that both Start and show() call. Start keeps its WinTime-based fireRate and show() keeps forcing 0.08 s, so the fire-rate difference stays with each caller. The camera and tank lookups use the "?? previous" fallback from show() in both paths. On the first call from Start the fields are still null, so this behaves exactly like the plain Find that Start uses today. On later calls it keeps the references that Find can no longer see.

The four models are described by three small static tables: the resource names, the Euler rotations (270,0,0), (155,0,170), (90,0,180) and (270,0,0), and the height offsets 1.15 for the first and 0 for the rest. The models live in one array indexed in itemClick order. They are instantiated only when the array is missing or its first entry has been destroyed. The second check matters because the models are children of Player: if that object is ever destroyed, Unity's overloaded null comparison reports the stored references as null, and the routine rebuilds the set instead of throwing on a dead transform.

On every call, new or reused, each model gets its world position set to this object's position plus its height offset and its world rotation set from its table entry, and is then parented to Player. Only index 0 is left active. For a freshly instantiated model this is the same pose the old Instantiate(prefab, position, rotation) followed by SetParent gave. SetParent keeps world space by default, and Instantiate without a position starts at the prefab's own pose, which is overwritten straight away. For a reused model it puts the model back where a fresh copy would have appeared, so show() still resets the visual state as it does today. It just does so with the same four objects.

I considered keeping the show() body and destroying the old HuoPao1 to HuoPao4 before instantiating again. That would stop the pile-up but would still duplicate about fifty lines. It would also churn objects that LeanTween may be tweening at that moment, and tweening a destroyed object is worse than tweening a moved one. Reuse avoids both problems. A recoil tween that is still running when show() resets the pose will finish and overwrite local z, but it only moves between GameManager.playerPos.z minus and plus 0.1, so the model ends up within that range and keeps its correct x and y.

Once the models are in the array, chooseplayerCube becomes a loop. For an itemClick from 0 to 3 it activates that index, deactivates the others, and sets both HuoPao and choosePlayer to the chosen model. Values outside that range return early and change nothing, which matches the current switch falling through with no case. The visible difference is case 0. It now actively shows the cube1 copy and hides the rest, instead of leaving whatever was active. During setup this changes nothing, because index 0 was just made the only active model. From GetGiftUI it fixes the stuck model. The debug log line stays as it is. I compare GameManager.itemClick directly against the loop index and use it as the array index, rather than copying it into a local, so the code does not depend on its exact integer type.

choosePlayer no longer comes from GameObject.Find. The setup routine sets it to the index 0 model, and chooseplayerCube overrides it when isChoosed is true. If isChoosed is false, choosePlayer is the cube1 copy, which is what Find returned before when only one set existed. hidePlayer now deactivates choosePlayer. Only the selected model is active, so this hides exactly the model the player sees, and the check for a missing object stays.

The private fields HuoPao1 to HuoPao4 are replaced by the array. They are private and used only in the setup blocks and chooseplayerCube, so nothing outside this class depends on them. HuoPao stays and now always holds the selected model, including for choice 0. The public choosePlayer field, the show() and chooseplayerCube names, and _instance are unchanged, so GetGiftUI's call and LevelScript's access to TimeImage work as before. The doc comment on show() has to lose the claim that it adds models. The explanatory comment next to the old Find call goes away together with that call.

A concrete trace helps. Start is followed by two show() calls with itemClick 1 and isChoosed true. Today Player ends up with twelve choosedPlayer children, three of them active cube2 copies at whatever positions this object had at each call. choosePlayer is whichever active copy Find returns first. After the change Player has four children, only the cube2 copy is active, it sits at the pose from the latest call, and choosePlayer is that copy. In a second trace, GetGiftUI moves itemClick from 3 to 0. Today the cube4 copy stays visible and choosePlayer is unchanged. Afterwards the cube1 copy is visible and it is the one that recoils.

A play-mode test should cover several things. Calling show() repeatedly must leave exactly four children named choosedPlayer under Player, exactly one of them active. choosePlayer must equal the active child after each call. chooseplayerCube with 0 to 3 must switch both the active child and choosePlayer. Values such as 4 or -1 must leave both untouched. fireRate should still come out as 0.12 for a WinTime of 1 or less after Start, and as 0.08 after show().

@@ -41,10 +41,17 @@
     private GameObject player;
     private GameObject canvas;
     private GameObject HuoPao;
-    private GameObject HuoPao1;
-    private GameObject HuoPao2;
-    private GameObject HuoPao3;
-    private GameObject HuoPao4;
+    /// <summary>
+    /// Resource names, rotations and height offsets of the four selectable models, in
+    /// GameManager.itemClick order.
+    /// </summary>
+    private static readonly string[] huoPaoResources = { "cube1", "cube2", "cube3", "cube4" };
+    private static readonly Vector3[] huoPaoRotations = { new Vector3(270f, 0, 0), new Vector3(155, 0, 170), new Vector3(90, 0, 180), new Vector3(270, 0, 0) };
+    private static readonly float[] huoPaoHeights = { 1.15f, 0f, 0f, 0f };
+    /// <summary>
+    /// The four models, made once and reused by every later setup.
+    /// </summary>
+    private GameObject[] huoPaoModels;
     /// <summary>
     /// Charge state: xuliFlag is true from CreateBullet until xuliTimer reaches xuliEndTime, and
     /// createdXuli is the charge effect to destroy at that point.
@@ -84,50 +91,7 @@
 	void Start ()
 	{
 
-            mainCamera = GameObject.Find("Main Camera");
-            douDongCamera = GameObject.Find("DouDongCamera");
-            douDongCamera.gameObject.SetActive(false);
-            tank = GameObject.Find("Cube");
-            tank.SetActive(false);
-            player = GameObject.Find("Player");
-
-            // Four models are made from Resources cube1 to cube4, all named choosedPlayer and
-            // parented to Player. Only cube1's copy stays active, and it sits 1.15 units higher
-            // than the others.
-            HuoPao1 = Resources.Load<GameObject>("cube1");
-            HuoPao1 = Instantiate(HuoPao1, new Vector3(transform.position.x, transform.position.y + 1.15f, transform.position.z), Quaternion.Euler(new Vector3(270f, 0, 0)));
-            HuoPao1.name = "choosedPlayer";
-            HuoPao1.gameObject.transform.SetParent(player.transform);
-
-
-            HuoPao2 = Resources.Load<GameObject>("cube2");
-            HuoPao2 = Instantiate(HuoPao2, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(155, 0, 170)));
-            HuoPao2.name = "choosedPlayer";
-            HuoPao2.gameObject.transform.SetParent(player.transform);
-            HuoPao2.SetActive(false);
-
-            HuoPao3 = Resources.Load<GameObject>("cube3");
-            HuoPao3 = Instantiate(HuoPao3, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(90, 0, 180)));
-            HuoPao3.name = "choosedPlayer";
-            HuoPao3.gameObject.transform.SetParent(player.transform);
-            HuoPao3.SetActive(false);
-
-            HuoPao4 = Resources.Load<GameObject>("cube4");
-            HuoPao4 = Instantiate(HuoPao4, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(270, 0, 0)));
-            HuoPao4.name = "choosedPlayer";
-            HuoPao4.gameObject.transform.SetParent(player.transform);
-            HuoPao4.SetActive(false);
-
-            canvas = gameObject.transform.Find("Canvas").gameObject;
-            if (canvas != null)
-            {
-                canvas.gameObject.SetActive(false);
-            }
-          
-            if (GameManager.isChoosed)
-            {
-                chooseplayerCube();
-            }
+            SetupPlayer();
             // Low win counts fire more slowly: a WinTime of 1 or less gives a shot every 0.12 s,
             // about 8 per second; otherwise it is every 0.08 s, about 12 per second.
             if (PlayerPrefs.GetInt("WinTime") <= 1)
@@ -138,50 +102,46 @@
             {
                 fireRate = 0.08f;
             }
-            // Of the four same-named models only one is active, so this returns the selected one,
-            // which the recoil and charge tweens move.
-            choosePlayer = GameObject.Find("choosedPlayer");
-    }
-    /// <summary>
-    /// Rebuilds the same setup as Start, adds another set of four models on each call, and always
-    /// uses the faster 0.08 s fire rate.
-    /// </summary>
-    public void show()
+    }
+
+    /// <summary>
+    /// Setup shared by Start and show. The four selectable models are made only when none exist
+    /// yet; later calls put the same models back in their start pose under Player instead of
+    /// adding another set.
+    /// </summary>
+    private void SetupPlayer()
     {
         mainCamera = GameObject.Find("Main Camera");
-        // Find skips inactive objects, so after Start has hidden them the ones found then are kept.
+        // Find skips inactive objects, so after the first setup has hidden them the ones found then are kept.
         douDongCamera = GameObject.Find("DouDongCamera") ?? douDongCamera;
-        if (douDongCamera.gameObject)
-        {
-            douDongCamera.gameObject.SetActive(false);
-        }
+        douDongCamera.SetActive(false);
         tank = GameObject.Find("Cube") ?? tank;
         tank.SetActive(false);
         player = GameObject.Find("Player");
 
-        HuoPao1 = Resources.Load<GameObject>("cube1");
-        HuoPao1 = Instantiate(HuoPao1, new Vector3(transform.position.x, transform.position.y + 1.15f, transform.position.z), Quaternion.Euler(new Vector3(270f, 0, 0)));
-        HuoPao1.name = "choosedPlayer";
-        HuoPao1.gameObject.transform.SetParent(player.transform);
-
-
-        HuoPao2 = Resources.Load<GameObject>("cube2");
-        HuoPao2 = Instantiate(HuoPao2, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(155, 0, 170)));
-        HuoPao2.name = "choosedPlayer";
-        HuoPao2.gameObject.transform.SetParent(player.transform);
-        HuoPao2.SetActive(false);
-
-        HuoPao3 = Resources.Load<GameObject>("cube3");
-        HuoPao3 = Instantiate(HuoPao3, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(90, 0, 180)));
-        HuoPao3.name = "choosedPlayer";
-        HuoPao3.gameObject.transform.SetParent(player.transform);
-        HuoPao3.SetActive(false);
-
-        HuoPao4 = Resources.Load<GameObject>("cube4");
-        HuoPao4 = Instantiate(HuoPao4, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(270, 0, 0)));
-        HuoPao4.name = "choosedPlayer";
-        HuoPao4.gameObject.transform.SetParent(player.transform);
-        HuoPao4.SetActive(false);
+        // The models come from Resources cube1 to cube4, are all named choosedPlayer and are
+        // parented to Player. Only cube1's copy starts active, and it sits 1.15 units higher
+        // than the others. They are rebuilt only if they were destroyed with their parent.
+        if (huoPaoModels == null || huoPaoModels[0] == null)
+        {
+            huoPaoModels = new GameObject[huoPaoResources.Length];
+            for (int k = 0; k < huoPaoResources.Length; k++)
+            {
+                huoPaoModels[k] = Instantiate(Resources.Load<GameObject>(huoPaoResources[k]));
+                huoPaoModels[k].name = "choosedPlayer";
+            }
+        }
+        for (int k = 0; k < huoPaoModels.Length; k++)
+        {
+            Transform model = huoPaoModels[k].transform;
+            model.position = new Vector3(transform.position.x, transform.position.y + huoPaoHeights[k], transform.position.z);
+            model.rotation = Quaternion.Euler(huoPaoRotations[k]);
+            model.SetParent(player.transform);
+            huoPaoModels[k].SetActive(k == 0);
+        }
+        // The active model is the one the recoil and charge tweens move.
+        HuoPao = huoPaoModels[0];
+        choosePlayer = HuoPao;
 
         canvas = gameObject.transform.Find("Canvas").gameObject;
         if (canvas != null)
@@ -193,51 +153,42 @@
         {
             chooseplayerCube();
         }
+    }
+    /// <summary>
+    /// Repeats the setup from Start with the same four models, putting them back in their start
+    /// pose, and always uses the faster 0.08 s fire rate.
+    /// </summary>
+    public void show()
+    {
+        SetupPlayer();
         fireRate = 0.08f;
-        choosePlayer = GameObject.Find("choosedPlayer");
     }
 
     private void hidePlayer()
     {
-        // Transform.Find returns the first child named choosedPlayer, active or not.
-        GameObject child = player.transform.Find("choosedPlayer").gameObject;
-        if (child)
-        {
-            child.SetActive(false);
+        // Only the selected model is active, so hiding it hides the player.
+        if (choosePlayer)
+        {
+            choosePlayer.SetActive(false);
         }
     }
 
     public void chooseplayerCube()
     {
         Debug.Log(GameManager.itemClick+ "GameManager.itemClickGameManager.itemClick");
-        // 0 leaves the cube1 model active; 1 to 3 activate the model from cube2 to cube4 and hide
-        // the rest; other values change nothing.
-        switch (GameManager.itemClick)
-        {
-            case 0:
-                break;
-            case 1:
-                HuoPao1.SetActive(false);
-                HuoPao3.SetActive(false);
-                HuoPao4.SetActive(false);
-                HuoPao2.SetActive(true);
-                HuoPao = HuoPao2;
-                break;
-            case 2:
-                HuoPao1.SetActive(false);
-                HuoPao2.SetActive(false);
-                HuoPao4.SetActive(false);
-                HuoPao3.SetActive(true);
-                HuoPao = HuoPao3;
-                break;
-            case 3:
-                HuoPao1.SetActive(false);
-                HuoPao2.SetActive(false);
-                HuoPao3.SetActive(false);
-                HuoPao4.SetActive(true);
-                HuoPao = HuoPao4;
-                break;
-        }
+        // 0 to 3 activate the model from cube1 to cube4 and hide the rest; other values change
+        // nothing. The chosen model also becomes choosePlayer, so the recoil and charge tweens
+        // move the model that is shown.
+        if (GameManager.itemClick < 0 || GameManager.itemClick >= huoPaoModels.Length)
+        {
+            return;
+        }
+        for (int k = 0; k < huoPaoModels.Length; k++)
+        {
+            huoPaoModels[k].SetActive(k == GameManager.itemClick);
+        }
+        HuoPao = huoPaoModels[GameManager.itemClick];
+        choosePlayer = HuoPao;
 
     }
 
